A WRITE COMPLETED event whose message has fewer lines than expected cannot be parsed. The event cannot be read at all, and the exception it raises can take the rest of the parse down with it. A short or truncated message should still produce a record. Fields whose lines are missing should be left blank, as the fields this event type does not use already are.

AddUnCommonData reads the target file, source file, user and program lines by fixed index, 3 to 6. It also reads the device line at the base class's m_intLineForDevice. All of these go straight through the m_ArrayOfMessageLines indexer. The comment above the calls says plainly that there is no length check. The event log is outside our control, and its entries can be cut short or written by an older agent with fewer lines. In that case the indexer throws IndexOutOfRangeException before the remaining fields are processed. The base class builds a secRMMEventWriteCompleted for every matching record, so one malformed entry probably aborts the whole parse rather than just its own row.

The fix is to read those lines through a small bounds-checked accessor. It returns the line when the index lies inside the array and an empty string otherwise. The accessor belongs in this class because only this method does the unchecked reads. The additional info line at index 7 is not read here; its index goes to PreProcessAdditionalInfoData, which is left untouched. The other way would be to test the line count once and skip processing when it is too small. That would drop the user, device and file data that is present in a partially truncated message, and it would leave the record half built. Passing empty strings fits better with the existing calls. ProcessMessageData and ProcessPropertyAndConfigurationData already receive "" for fields this event lacks, so the Process* methods probably treat an empty string as "no value".

Take a message of only five lines, indices 0 to 4. Today the first call, ProcessUserData(m_ArrayOfMessageLines[5]), throws and the event yields nothing. With the accessor, the target and source files come from lines 3 and 4. The user and program are "", the device line is used if it exists, and parsing continues to PreProcessAdditionalInfoData. A full message of eight or more lines gets exactly the same strings as before, because every index is in range and the accessor returns m_ArrayOfMessageLines[index] unchanged. Callers that compare m_stringEventName or build the event through the constructor see no difference.

The accessor also rejects negative indices, which costs nothing. It assumes m_ArrayOfMessageLines is an array with a Length, which the name and the existing comment suggest. That is probably how the base class splits the message, but it still has to be confirmed there. I do not guard against a null line inside the array, since splitting a string does not produce null entries. The comment above the calls has to change, since it will no longer be true that the lines are read without a length check.

A test should build a secRMMEventWriteCompleted from a message with exactly five lines and check two things. The AddUnCommonData path must not throw, and the user and program fields must come out blank while the file fields keep their values. A second case with a complete message should confirm that every field matches what it gives today.

@@ -18,19 +18,31 @@
 		
 		public override void AddUnCommonData() {
 			string stringAdditionalInfo = "";
-			// Lines up to index 6 are read without a length check. The additional info line at
+			// Lines up to index 6 are read through GetMessageLine, which yields an empty string
+			// for any line the message does not contain. The additional info line at
 			// index 7 is not read here directly; its index is handed to
 			// PreProcessAdditionalInfoData instead.
-			ProcessUserData(m_ArrayOfMessageLines[m_intLineForUser]);
-			ProcessDeviceData(m_ArrayOfMessageLines[m_intLineForDevice]);
-			ProcessFilesData(m_ArrayOfMessageLines[m_intLineForTargetFile], m_ArrayOfMessageLines[m_intLineForSourceFile]);
-			ProcessProgramData(m_ArrayOfMessageLines[m_intLineForProgram]);
+			ProcessUserData(GetMessageLine(m_intLineForUser));
+			ProcessDeviceData(GetMessageLine(m_intLineForDevice));
+			ProcessFilesData(GetMessageLine(m_intLineForTargetFile), GetMessageLine(m_intLineForSourceFile));
+			ProcessProgramData(GetMessageLine(m_intLineForProgram));
 			ProcessMessageData("");
 			ProcessPropertyAndConfigurationData("", "", "", "", "", "");
 			// The index and the tag are passed rather than the line itself, and the returned
 			// string is what gets stored as additional info.
 			stringAdditionalInfo = PreProcessAdditionalInfoData(m_intLineForAdditionalEventInfo, m_stringAdditionalEventInfoTag);
 			ProcessAdditionalInfoData(stringAdditionalInfo);
+		}
+
+		// Returns the message line at the given index, or an empty string when the
+		// message is shorter than expected (for example a truncated event log entry),
+		// so a short message is parsed with blank fields instead of throwing.
+		private string GetMessageLine(int intLineIndex_in) {
+			string stringReturnValue = "";
+			if (intLineIndex_in >= 0 && intLineIndex_in < m_ArrayOfMessageLines.Length) {
+				stringReturnValue = m_ArrayOfMessageLines[intLineIndex_in];
+			}
+			return stringReturnValue;
 		}
 
 		public override bool SupportsColumn(int intColumnNumber_in) {
